When the room's stage has no NPC guide entries, the left panel still offers the NPC tab, and choosing it shows an empty list. The tab should only be offered when there is something to list. If it was selected when such a room opens, the panel should show the players instead, and return to the NPC tab once a later room has entries again.

At the end of the setup that runs for a show, the NPC content gets its range from npcConfigList.Count and is then reset to the top. Nothing there looks at whether that count is zero. The NPC toggle stays available either way, and its handler simply turns playerRoot off and npcRoot on. With a count of 0, the range is 0 and the player who picks that tab gets a bare panel, which looks more like a failure to load than a stage without guides.

The right moment to decide is straight after the range is set, because the count is final for that show by then. I considered having the NPC handler refuse to switch when the list is empty, but that would leave a tab that takes a click and does nothing, and the toggle would still look checked while the player list is displayed. Hiding the toggle's game object says plainly that there is nothing to see. The content itself can keep being set up as it is, since a range of 0 is harmless.

Hiding alone is not enough, because the selection probably survives from one show to the next. If the NPC tab was checked last time, hiding it would leave the empty list on screen with no checked tab visible. So the player toggle has to be checked first, and only then is the NPC toggle deactivated. The order matters: toggles in a group clear each other only while they are active, so hiding first could leave both checked. Setting the player toggle's value should also fire its own change handler, which I expect to swap the roots back; that is worth confirming in the running window, as is that both toggles share a group.

That forced switch overrides a choice the player made, so I want to remember it in a small flag. Take the NPC tab checked and a count of 0: today the NPC tab stays checked over an empty list; afterwards the player tab becomes checked, the flag is set and the NPC tab disappears. If the next show has a count of 3, the tab comes back, is checked again and the flag is cleared. With a count of 3 and no earlier forced switch, the tab is merely kept active and the current selection is left alone.

Two empty shows in a row must not lose the memory. On the second one the NPC toggle is already unchecked, so the flag is not touched and stays true until entries return. A test should pin down four sequences: empty while on the player tab, empty while on the NPC tab, empty twice and then filled, and filled throughout. Each should check which tab is selected, whether the NPC toggle is active, and which root is displayed.

@@ -45,6 +45,8 @@
         bool isFirstTweenLeft = true;
         int playerCount;
         bool isOpenPanel;
+        // True while the NPC tab was left only because the stage had no entries for it.
+        bool isNpcTabForcedOff;
         List<UI_Cell_RoomPlayerInfo> listCellPlayer = new List<UI_Cell_RoomPlayerInfo>();
         List<UI_Cell_NPCInfo> listCellNpc = new List<UI_Cell_NPCInfo>();
         List<RoomPlayerData> listPlayerData = new List<RoomPlayerData>();
@@ -154,6 +156,7 @@
             // top.
             npcCellContent.SetItemRange(npcConfigList.Count);
             npcCellContent.ResetPanelAndClildPos();
+            RefreshNpcTab();
         }
 
         void RefreshPlayerPanel(bool isResetPanel)
@@ -265,6 +268,32 @@
             playerRoot.SetActive(false);
             npcRoot.SetActive(true);
         }
+
+        // Offers the NPC tab only when the current stage has entries to list.
+        void RefreshNpcTab()
+        {
+            GameObject npcTab = checkNpc.gameObject;
+            if (npcConfigList.Count == 0)
+            {
+                if (checkNpc.value)
+                {
+                    // The switch comes before the hiding, so the NPC toggle is still active in
+                    // its group and is unchecked along with it.
+                    isNpcTabForcedOff = true;
+                    checkPlayer.value = true;
+                }
+                npcTab.SetActive(false);
+                return;
+            }
+
+            npcTab.SetActive(true);
+            if (isNpcTabForcedOff)
+            {
+                // The player had chosen the NPC tab before it was hidden, so go back to it.
+                isNpcTabForcedOff = false;
+                checkNpc.value = true;
+            }
+        }
         #endregion
     }
 
